When selecting by weight range, the prompt only says "Range", so the user has to guess bounds without knowing what values the picked objects carry for the chosen weight. The prompt should name the current weight and show the smallest and largest numeric value found among the picked objects, and follow the weight when another one is chosen. Which objects end up selected should not change.

The prompt is set once, to the fixed text "Range", before the weight list and the bound options are added. The loop then calls `gs.Get()` over and over without touching that text. A user who switches from one weight to another therefore sees the same word each time, although the two weights may live on quite different scales. The picked objects are already at hand in `input`, so the command can say what the data holds before anyone types a bound.

I want the text built at the top of the loop, from `names[index]`, right before each `gs.Get()`. That is the one spot every pass goes through, so the first prompt and every later one are right without separate handling for a weight change. The fixed text before the loop then has no purpose and goes. The cost is one walk over the picked objects per prompt, which I accept because it happens only when the user has just answered. Another way would be to fill the two bounds in from the data, but `minVal` starts from `min`, which is probably a remembered value, and overwriting it would take away something the user may rely on. Showing the extremes leaves the bounds alone.

The new `RangePrompt` reads each value with `RhinoInterface.WeightUserString` and `double.TryParse`, which should be the same reading the final selection uses; that match is worth checking. Objects without the weight, or with text that is not a number, are skipped. Starting `low` at positive infinity and `high` at negative infinity means a NaN value changes neither, since both comparisons are false for it. If no usable number turns up, `low` stays above `high` and the prompt falls back to plain "Range". The numbers are written with the "R" format, so an extreme typed back as shown should parse to the same double and not miss its own object through rounding.

Take three picked objects whose Length values are "2", "5" and "3.5". Today the prompt reads "Range". With the new lines it reads "Range for Length, values 2 to 5". If the user then picks a weight Area held by only one of them, with the value "12", today's prompt is still "Range", while the new one becomes "Range for Area, values 12 to 12". That single-value case looks a little odd but is accurate, so I give it no special wording.

A test should pin down the text for mixed values, for one value, for an object lacking the weight, and for a set with nothing numeric, where the result must be exactly "Range". It should also include negative numbers, because the infinite starting points are what make a set such as -4 and -1 come out right. By hand I would check that changing the weight refreshes the prompt, and that Enter and Escape still end the loop as they do now.

@@ -78,7 +78,6 @@
 
             GetString gs = new GetString();
             gs.AcceptNothing(true);
-            gs.SetCommandPrompt("Range");
 
             int optionIndex = gs.AddOptionList("Weight", names.ToArray(), index);
             OptionDouble minVal = new OptionDouble(min);
@@ -91,6 +90,8 @@
             // anything.
             while (true)
             {
+                // Rebuilt on every pass so the shown values follow the currently chosen weight.
+                gs.SetCommandPrompt(RangePrompt(input, names[index]));
                 var res = gs.Get();
                 if (res == GetResult.Cancel) { return Result.Success; }
                 if (res == GetResult.Nothing) { break; }
@@ -135,6 +136,32 @@
             doc.Objects.Select(selection);
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Builds the prompt text for weightName, giving the smallest and largest numeric value it
+        /// has among the picked objects. Returns plain "Range" when no object has a usable number.
+        /// </summary>
+        private static string RangePrompt(ObjRef[] input, string weightName)
+        {
+            // Infinite starting points let any number replace them, while NaN changes neither.
+            double low = double.PositiveInfinity;
+            double high = double.NegativeInfinity;
+            foreach (ObjRef item in input)
+            {
+                ObjectAttributes atts = item.Object().Attributes;
+                var value = RhinoInterface.WeightUserString(atts, weightName);
+                if (value == null) { continue; }
+
+                double val;
+                if (!double.TryParse(value, out val)) { continue; }
+                if (val < low) { low = val; }
+                if (val > high) { high = val; }
+            }
+
+            if (low > high) { return "Range"; }
+            // "R" keeps every digit, so a shown value typed back as a bound still matches.
+            return string.Format("Range for {0}, values {1:R} to {2:R}", weightName, low, high);
         }
 
         /// <summary>
